Show and close requests made while a layer is already changing can corrupt that change. If a screen is on its way out to make room for another and a close request arrives while the game is busy, the swap finishes with nothing to bring in and crashes. If a different entry is requested instead, it is brought in early and then transitioned out and in again. A waiting request should not affect a change already under way on the screen, popup or system popup layer. The running change should finish with its own entry, and the latest waiting request should then apply.

Each layer has a current entry, a next entry and a pending flag. The flag defers a request until the game is no longer busy, but the entry is not deferred: `ShowScreen` writes straight into `nextScreen`, `ShowPopup` and `ShowPopupWithPrevious` into `nextPopup`, and `ShowSystemPopupPrivate` into `nextSystemPopup`. Those same fields are what a running swap reads when its Out transition ends and the callback brings in the new entry. One field therefore serves as both the mailbox for new requests and the working state of the change in progress.

That is harmless while a request is applied straight away, because the layer's update then starts a change to match it. It goes wrong when the request has to wait. Requests stay pending while the game reports Busy, and a transition that has already started probably keeps ticking during that time, since only the applying of requests is held back. The callback can then fire with the next entry already overwritten by a request nobody has applied yet.

Take a game where `MainQuickMenu` is showing and `ShowScreen(CMAScreens.CMAGameScreen)` has been applied, so the menu is on its way out. The game becomes busy and someone calls `ShowScreen(null)`. Under the present code `nextScreen` becomes null at once and `bPendingScreen` is true. When the Out transition ends, the swap runs with a null `nextScreen`, and at the latest `currScreen.Reset()` throws a `NullReferenceException`. With the request held separately, `nextScreen` is still the game screen, so that screen comes in; once the game is free, the null request is taken over and closes it.

The second case does not crash but looks wrong. With the same swap running, the busy-time request is `ShowScreen(CMAScreens.GameOverScreen)`. Today the callback brings in the game over screen in place of the game screen, and the flag is still set, so the next free call sends the game over screen out only to bring it in again. With the separation, the game screen comes in first and the game over screen then replaces it once. The game screen does appear on the way, which is the honest result of finishing a change before starting the next.

I considered guarding the swap against a null next entry, but that only hides the crash and leaves the double transition. Refusing requests during a transition would lose them. Giving each layer a requested entry of its own fixes the cause: the Show methods write only that field, and the layer's update copies it into the next entry before deciding what to do. I put the copy inside `UpdateScreen`, `UpdatePopup` and `UpdateSystemPopup` and not in `UpdateScreenChanges`, because the first two are public, and code that calls one of them directly after a Show call should still get the latest request.

There is a related path in `StartNewScreenTransition`. It calls `ScreenClosed` on the outgoing screen just before assigning `nextScreen` to `currScreen`. If an override of `ScreenClosed` asks for another screen, that request currently replaces the entry being brought in at the very last moment. With a separate field it simply waits its turn, and a comment there records why the assignment is safe.

Some behaviour I deliberately keep. Several requests before an update still collapse to the latest one, and a null request still means close. The previous-menu link is still set at request time, on the popup itself. `ShowPopupWithPrevious` still throws for an unknown name, though it no longer blanks the entry of a running swap first. The requested field is not cleared after use, so the pending flag remains the only sign that something is waiting, and the field comment has to say so.

A test should start a swap, make the game busy, request a close, let the transition finish, and check that the originally requested entry is current and nothing throws; after the game is free again, the layer should end up empty. A second test should do the same with a different entry and check that it arrives only after the first. Both are worth running on all three layers, since each has its own fields.

@@ -39,19 +39,27 @@
 
         private PopUpMenu currPopup;
         private PopUpMenu nextPopup;
+        private PopUpMenu requestedPopup;
         private bool bPendingPopup;
 
         private PlayScreen currScreen;
+        /// <summary>
+        /// The entry the running change brings in, or null when it closes the layer. Only
+        /// UpdateScreen sets it, so a transition callback finds the entry it was started for.
+        /// </summary>
         private PlayScreen nextScreen;
         /// <summary>
-        /// nextScreen is not cleared once it becomes current, so bPendingScreen, not nextScreen,
-        /// marks whether a request is waiting. A null request is valid and means close the layer.
-        /// The popup and system popup pairs follow the same rule.
-        /// </summary>
+        /// The latest entry asked for by ShowScreen. It is not cleared once UpdateScreen has taken
+        /// it over, so bPendingScreen, not requestedScreen, marks whether a request is waiting. A
+        /// null request is valid and means close the layer. The popup and system popup layers
+        /// follow the same rules.
+        /// </summary>
+        private PlayScreen requestedScreen;
         private bool bPendingScreen;
 
         private PopUpMenu currSystemPopup;
         private PopUpMenu nextSystemPopup;
+        private PopUpMenu requestedSystemPopup;
         private bool bPendingSystemPopup;
 
         private GameEngine game;
@@ -235,23 +243,25 @@
         }
 
         /// <summary>
-        /// A null name gives a null next popup, which UpdateSystemPopup treats as close. The
+        /// A null name gives a null request, which UpdateSystemPopup treats as close. The
         /// explicit cast throws if the named screen is not a PopUpMenu.
         /// </summary>
         private void ShowSystemPopupPrivate(String name)
         {
-            nextSystemPopup = (PopUpMenu)GetScreen(name);
+            requestedSystemPopup = (PopUpMenu)GetScreen(name);
             bPendingSystemPopup = true;
         }
 
         /// <summary>
-        /// Handles four cases. With nothing requested and nothing showing, it returns. To close, it
+        /// Takes over the latest request, then handles four cases. With nothing requested and
+        /// nothing showing, it returns. To close, it
         /// transitions the current system popup out before closing it. With nothing showing, it
         /// starts the new one at once. Otherwise the current one transitions out and its callback
         /// brings in the new one.
         /// </summary>
         private void UpdateSystemPopup()
         {
+            nextSystemPopup = requestedSystemPopup;
             if (nextSystemPopup == null)
             {
                 if (currSystemPopup == null)
@@ -283,14 +293,14 @@
         }
 
         /// <summary>
-        /// Clears the new popup's previous-menu link. An unknown name leaves nextPopup null and so
-        /// closes the current popup.
+        /// Clears the new popup's previous-menu link. An unknown name leaves requestedPopup null
+        /// and so closes the current popup.
         /// </summary>
         public void ShowPopup(String name)
         {
-            nextPopup = (PopUpMenu)GetScreen(name);
-            if (nextPopup != null)
-                nextPopup.SetPreviousMenu(null);
+            requestedPopup = (PopUpMenu)GetScreen(name);
+            if (requestedPopup != null)
+                requestedPopup.SetPreviousMenu(null);
             bPendingPopup = true;
         }
 
@@ -300,8 +310,8 @@
         /// </summary>
         public void ShowPopupWithPrevious(String name, String previous)
         {
-            nextPopup = (PopUpMenu)GetScreen(name);
-            nextPopup.SetPreviousMenu(previous);
+            requestedPopup = (PopUpMenu)GetScreen(name);
+            requestedPopup.SetPreviousMenu(previous);
             bPendingPopup = true;
         }
 
@@ -310,6 +320,7 @@
         /// </summary>
         public void UpdatePopup()
         {
+            nextPopup = requestedPopup;
             if (nextPopup == null)
             {
                 if (currPopup == null)
@@ -337,12 +348,13 @@
         /// </summary>
         public void ShowScreen(String name)
         {
-            nextScreen = GetScreen(name);
+            requestedScreen = GetScreen(name);
             bPendingScreen = true;
         }
 
         public void UpdateScreen()
         {           
+            nextScreen = requestedScreen;
             if (nextScreen == null)
             {
                 if (currScreen == null)
@@ -440,6 +452,7 @@
             if (currScreen != null)
                 currScreen.ScreenClosed();
             // Set the new screen to the current screen
+            // (a request raised by ScreenClosed waits in requestedScreen and leaves nextScreen alone)
             currScreen = nextScreen;
             currScreen.Reset();
             if (bScreenTransitions)
@@ -515,7 +528,7 @@
         /// While the game reports Busy, all requests stay pending and are retried on the next call.
         /// Otherwise they are applied in layer order: screen, then popup, then system popup. Each
         /// flag is cleared before its update, so a request raised inside that update is kept for a
-        /// later call.
+        /// later call. A waiting request does not alter the next entry of a change already running.
         /// </summary>
         public void UpdateScreenChanges()
         {
